On the name match page, picking a person from a list leaves no trace: the list closes and the text box still shows whatever fragment was typed. Typing something else afterwards silently keeps the earlier pick, and pressing the button with nobody picked still sends a request with blank values. A result can therefore belong to a different pair than the page suggests. The text box should show the picked name, changing that text should drop the pick, and the button should say which pick is missing, sending nothing until both are made.

The page keeps its two choices in person1 and person2, and GetResult builds its query from them. What the user sees is the text in ent1 and ent2, and nothing connects the two. The selection handlers write rashino and nakshatrano and never touch the text box, while the TextChanged handlers show and filter a list and never touch the person objects. Visible state and sent state can drift apart in both directions.

Take a concrete case. The user types "ra" in ent1 and picks "Ravi", whose nakshatra name sits at index 2 of nakname and whose rashi name sits at index 6 of rashinames. Today person1 gets nakshatrano "3" and rashino "7", and the box still reads "ra". With the change the numbers are the same "3" and "7", person1 also holds "Ravi", and the box reads "Ravi".

Now the user changes the box to "Moh" and presses the button without picking again. Today person1 still holds "3" and "7", so the request goes out for Ravi while the page reads "Moh". After the change the first differing keystroke drops the pick, and the button answers that a male name still has to be picked.

The third case is a press with nothing picked at all. Both person objects are then fresh, their four values are null, and null concatenates as an empty string, so the query starts with rashino1=&rashino2=&nakno1=&nakno2= and goes to the service anyway. What the service makes of that still has to be checked, but no answer to it can be a match for two people. The page knows before sending that the question is incomplete, so it should say so itself.

I want the person objects to stay the single record of a pick instead of adding separate fields beside them. The type already has engcharacter, which the lists are filtered on, so the picked name can live there next to its two numbers. A pick exists exactly when nakshatrano is not null, because the selection handlers always write a string there and a new nakbyname starts without one. The comment above person1 says that only the two numbers are filled, so it has to change with this.

Writing the name into the text box raises TextChanged, and that is the one real trap. Left alone, ent1_TextChanged would make the list visible again right after the selection handler hides it, and would swap its source in the middle of a selection. A boolean that is set around the assignment would work, but it relies on the event arriving before the flag is reset. Comparing the text with the picked name needs no such timing: if the box holds the name of the current pick, there is nothing to filter and nothing to drop, whenever the event arrives.

That comparison makes the order in the selection handlers matter. person1 must be assigned before ent1.Text, otherwise the handler sees a name that belongs to no pick and treats it as typing. I put a short comment at that spot, since someone tidying the lines could easily swap them. If the user has already typed the full name, the assignment changes nothing and probably raises no event, which is fine because the list is hidden by then.

Dropping a pick has to clear the list's SelectedItem as well. ListView probably raises ItemSelected only when the selection really changes, so a user who picks Ravi, deletes one letter and taps Ravi again could get no event and be left without a pick. Setting SelectedItem to null avoids that. It raises the selection event with null, and both selection handlers already skip that case through their check on SelectedItem.

Clearing the box completely follows the same path. An empty text differs from the picked name, so the pick goes and the list appears with the full collection, as the existing else branch provides. Typing the full name back by hand does not restore the pick. I considered matching an exact name automatically, but two entries could share a name with different nakshatras, and guessing between them would bring back the very doubt this change is meant to remove. The list is showing at that point, so one tap settles it.

For the button I check both picks at the top of GetResult, before the spinner starts and before anything is sent. The message depends on what is absent: both names, only the male one, or only the female one. DisplayAlert comes with the page's own base class and suits a reply to a button press. Disabling the button instead would need its name in the markup and would leave the user wondering why it does nothing. The texts are plain English; the query carries a language index, so translating them may be worth a later step.

There is also a small overlap to close. The request is built inside Task.Run, and the lambda reads person1 and person2 when it gets to run. Once typing can empty a pick, a keystroke at the wrong moment could blank the values after the check has passed. I therefore hold both objects in locals right after the check and build the query from those. This only works if a pick is never altered in place, so the selection handlers create a new nakbyname each time.

The query itself keeps its parameter names, their order and the language index, so for two valid picks the service receives the same request as today. The handling of exceptions inside GetResult also keeps its shape, because the new check stands before the try and only returns early. HomePage opens this page with a parameterless constructor and the prediction tests create it through a helper, and neither needs a different call.

Users will notice three things: the box fills with the chosen name, editing it means picking again, and an incomplete pair gives an alert in place of a request. The second is stricter than today, since someone who picks and then types stray characters used to get a result. I think that is right, because that result is for a person whose name is no longer on the page.

A test should pin down the link between text and pick for both sides. Selecting an item should put its name in the box and leave the list hidden. Changing the text should clear SelectedItem and show the list, and selecting the same item again should fill the box once more. With neither, only one, or both picks made, pressing the button should give the matching alert in the first two cases and send the unchanged query in the last. The male and female handlers are separate code, so each needs its own case.

@@ -2,9 +2,10 @@
  * Lets the user pick one male and one female name-based entry and fetches a match result for the
  * pair. The constructor splits clsPredictions.lstNakByNames by gender into two lists, replacing
  * the 1-based nakshatra and rashi numbers with display names. The text boxes filter those lists by
- * prefix. Picking an item maps the names back to numbers in person1 or person2. The button posts
- * those numbers to the API on a background thread and opens tabpageMatchbyname with the decoded
- * dictionary.
+ * prefix. Picking an item maps the names back to numbers in person1 or person2 and writes the
+ * picked name into its text box. Changing that text drops the pick. The button asks for any missing
+ * pick. With both made, it posts those numbers to the API on a background thread and opens
+ * tabpageMatchbyname with the decoded dictionary.
  */
 using torsaTro.AstroClasses;
 using torsaTro.Gen_Classes;
@@ -22,8 +23,9 @@
     public partial class pgMatchbyNak : ContentPage
     {
         /// <summary>
-        /// Only rashino and nakshatrano are filled here, by the selection handlers, and GetResult
-        /// sends them as they stand.
+        /// The current picks. The selection handlers fill engcharacter, rashino and nakshatrano, and
+        /// GetResult sends the two numbers. A null nakshatrano means that nothing is picked. A pick
+        /// is always replaced as a whole, never changed in place.
         /// </summary>
         nakbyname person1 = new nakbyname();
         nakbyname person2 = new nakbyname();
@@ -65,6 +67,17 @@
         }
         void ent1_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Writing the picked name into the box raises this event too. That is not typing, so
+            // the pick stands and the list stays hidden.
+            if (ispickedname(person1, ent1.Text))
+                return;
+            // Any other text no longer names the pick. The selection is cleared as well, so that
+            // the same item can be picked again.
+            if (haspick(person1))
+            {
+                person1 = new nakbyname();
+                listViewm.SelectedItem = null;
+            }
             listViewm.IsVisible = true;
             // The match is a case-insensitive prefix, e.g. "ra" matches "Ravi". The filtered
             // result is a new List, while empty text restores the full collection.
@@ -75,6 +88,14 @@
         }
         void ent2_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Keeps or drops the pick in the same way as ent1_TextChanged.
+            if (ispickedname(person2, ent2.Text))
+                return;
+            if (haspick(person2))
+            {
+                person2 = new nakbyname();
+                listViewf.SelectedItem = null;
+            }
             listViewf.IsVisible = true;
             if (!string.IsNullOrEmpty(ent2.Text))
                 listViewf.ItemsSource = obFemalename.Where(x => x.engcharacter.ToUpper().StartsWith(ent2.Text.ToUpper())).ToList();
@@ -91,8 +112,14 @@
                 var itm = (nakbyname)((ListView)sender).SelectedItem;
                 // Reverses the constructor's mapping. A name at index 2 gives "3", the first match
                 // wins for repeated names, and a missing name gives "0".
-                person1.rashino = (Array.IndexOf(rashinames, itm.rashino) + 1).ToString();
-                person1.nakshatrano = (Array.IndexOf(nakname, itm.nakshatrano) + 1).ToString();
+                person1 = new nakbyname
+                {
+                    engcharacter = itm.engcharacter,
+                    rashino = (Array.IndexOf(rashinames, itm.rashino) + 1).ToString(),
+                    nakshatrano = (Array.IndexOf(nakname, itm.nakshatrano) + 1).ToString()
+                };
+                // Must follow the assignment of person1, so that ent1_TextChanged knows the name.
+                ent1.Text = person1.engcharacter;
             }
         }
         private void listViewf_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -101,19 +128,56 @@
             {
                 listViewf.IsVisible = false;
                 var itm = (nakbyname)((ListView)sender).SelectedItem;
-                person2.rashino = (Array.IndexOf(rashinames, itm.rashino) + 1).ToString();
-                person2.nakshatrano = (Array.IndexOf(nakname, itm.nakshatrano) + 1).ToString();
-            }
+                person2 = new nakbyname
+                {
+                    engcharacter = itm.engcharacter,
+                    rashino = (Array.IndexOf(rashinames, itm.rashino) + 1).ToString(),
+                    nakshatrano = (Array.IndexOf(nakname, itm.nakshatrano) + 1).ToString()
+                };
+                // Must follow the assignment of person2, so that ent2_TextChanged knows the name.
+                ent2.Text = person2.engcharacter;
+            }
+        }
+        static bool haspick(nakbyname person)
+        {
+            return person.nakshatrano != null;
+        }
+        static bool ispickedname(nakbyname person, string text)
+        {
+            return haspick(person) && person.engcharacter == text;
+        }
+        /// <summary>
+        /// Returns the message that asks for the missing pick or picks, or null when both are made.
+        /// </summary>
+        string missingpick()
+        {
+            if (!haspick(person1) && !haspick(person2))
+                return "Please pick a male name and a female name from the lists.";
+            if (!haspick(person1))
+                return "Please pick a male name from the list.";
+            if (!haspick(person2))
+                return "Please pick a female name from the list.";
+            return null;
         }
         void btngetResult_Clicked(object sender, EventArgs e)
         {
             GetResult();
         }
         /// <summary>
+        /// Without both picks it only asks for what is missing and sends nothing.
         /// Any exception from the request or the parsing is swallowed, leaving resultsuccess false.
         /// </summary>
         async void GetResult()
         {
+            string missing = missingpick();
+            if (missing != null)
+            {
+                await DisplayAlert("Match", missing, "OK");
+                return;
+            }
+            // Held here because typing during the request may drop the picks.
+            nakbyname male = person1;
+            nakbyname female = person2;
             Dictionary<string, string> dictres = null;
             bool resultsuccess = false;
             try
@@ -125,8 +189,8 @@
                 {
                     // The query carries both rashi numbers, both nakshatra numbers and the
                     // selected language index.
-                    var respmatch = clsApi.PostApijson("match/getMatchbyName?rashino1=" + person1.rashino + "&rashino2=" + person2.rashino
-                        + "&nakno1=" + person1.nakshatrano + "&nakno2=" + person2.nakshatrano +"&lang="+clsGen.getselectLangIndex().ToString(),"","http://api.example/");
+                    var respmatch = clsApi.PostApijson("match/getMatchbyName?rashino1=" + male.rashino + "&rashino2=" + female.rashino
+                        + "&nakno1=" + male.nakshatrano + "&nakno2=" + female.nakshatrano +"&lang="+clsGen.getselectLangIndex().ToString(),"","http://api.example/");
                     bool chk = respmatch.Contains("Nakres");
                     dictres = JsonConvert.DeserializeObject<Dictionary<string, string>>(respmatch);
                     resultsuccess = true;
